The edit-profile popup opens with an empty name field and a blank avatar preview, even when the player already has a name and avatar saved. It should show the stored name and avatar on opening, so players can see what they currently have before they change it.

Today ShowSettingPopup only activates the GameObject. The preview texture changes only when one of Btn1–Btn4 sets picUrl and starts LoadPic. The name InputField is only read, in Save, and is never filled in. So the popup always opens blank, whatever is in the player's UserProfileTbl row. Nothing in this component reads that row back, because every query here is an UPDATE.

The natural place to fix this is ShowSettingPopup. I will run a parameterized SELECT of Name and Pic for the same UserId, using the same pattern as the existing methods: the DatabaseSettings connection string, the `UserID ?? string.Empty` binding, a using declaration and an explicit Close. If Pic comes back, I put it in picUrl and reuse LoadPic rather than writing a second download routine. That way the preview goes through exactly the same path as the avatar buttons. The gameObject is activated before StartCoroutine runs, and a coroutine needs an active object. Awake has also run by then, so img is set.

For edge cases I check each column with IsDBNull. A NULL Name leaves the input as it is, and a NULL Pic leaves picUrl untouched. LoadPic only starts when picUrl is non-empty. If no row matches, Read returns false and the popup opens as it does now. If Open or ExecuteReader throws, the exception propagates just as it does in the button handlers, but the popup is already visible. Name and Pic are probably string columns, since this component writes strings into them, but that is worth checking against the schema. The picUrl comment no longer holds, because the field can now also carry the stored URL, so it needs correcting. Save is unaffected. A pre-filled, unchanged name simply gets written back as the same value.

Example: a row with Name "Player7" and Pic set to the 03.jpg avatar URL. Today, opening the popup shows an empty input and the inspector's texture. With the new code, the input reads "Player7" and the 03.jpg image downloads into the preview. A test should cover that case, plus a row with NULL Pic, which should start no download.

@@ -23,8 +23,8 @@
     /// </summary>
     string _conString = DatabaseSettings.ConnectionString;
     /// <summary>
-    /// Holds the avatar URL last chosen. LoadPic reads it before its first yield, so each download
-    /// uses the URL set just before StartCoroutine.
+    /// Holds the avatar URL last chosen, or the stored one read when the popup opens. LoadPic reads
+    /// it before its first yield, so each download uses the URL set just before StartCoroutine.
     /// </summary>
     string picUrl = string.Empty;
     // Use this for initialization
@@ -43,6 +43,27 @@
     public void ShowSettingPopup()
     {
         this.gameObject.SetActive(true);
+        // Pre-fills the name field and preview from the player's stored profile row.
+        AssemblyCSharp.PlayerDataModel PlayerData = AssemblyCSharp.PlayerConfig.GetPlayerData();
+        string UserID = PlayerData.UserID;
+        using SqlConnection sqlcon = new SqlConnection(_conString);
+        sqlcon.Open();
+        string query = "select Name, Pic from UserProfileTbl where UserId=@UserId";
+        SqlCommand command = new SqlCommand(query, sqlcon);
+        command.Parameters.AddWithValue("@UserId", UserID ?? string.Empty);
+        using (SqlDataReader reader = command.ExecuteReader())
+        {
+            if (reader.Read())
+            {
+                if (!reader.IsDBNull(0))
+                    name.text = reader.GetString(0);
+                if (!reader.IsDBNull(1))
+                    picUrl = reader.GetString(1);
+            }
+        }
+        sqlcon.Close();
+        if (!string.IsNullOrEmpty(picUrl))
+            StartCoroutine(LoadPic());
     }
 
 
